The configuration screen has one grid for enabled record types, and it offers only the types the add-in supports. If the stored settings also enable a type outside that set, the screen has no entry for it, so the user can neither see it nor turn it off, and what a save does with it is unclear.

Show such leftover types as their own checked choices after the existing controls, only when there are any. On save, those still checked stay enabled, listed after the supported ones, and unchecked ones go. Empty entries in the stored list need not survive loading.

The grid behind _enabledEntityNames stands for the types in SupportedRecordTypeNames, but LoadConfig does not hold the stored list to that set. It takes EnabledRecordTypeNames as it comes, or SupportedRecordTypeNames when there is no stored list, and assigns the result to SelectedValues. A stored name that the grid has no option for is therefore handed to a control that has no row for it.

What happens next depends on OptionList. SaveConfig writes back whatever SelectedValues returns, so if the control keeps unknown values the name stays enabled without the user ever seeing it, and if the control discards them the name vanishes on the next save. I would have to check which it is, but neither is a good outcome. Such a mismatch can probably arise whenever the supported set changes between versions of the add-in while saved settings live on.

Take a supported set of Contact and Deal, and a stored list of Contact and Lead. At present SelectedValues receives both names, and nothing on the screen corresponds to Lead. With the new code the main grid receives only Contact, and a second grid labelled "Other enabled entities" offers Lead, already checked. Saving untouched gives Contact and Lead; unchecking Lead first gives just Contact. A stored list of Lead then Contact comes back as Contact then Lead, because the leftovers always follow the main grid's values.

The simplest alternative is to filter unknown names out on load, but that turns opening and saving the screen into a silent loss of settings. The opposite, keeping them in a private field and adding them back on save, preserves the data but leaves the user no way to get rid of an obsolete type. Adding the names to the main grid would need its options to change after construction, and I only know that options go in through the constructor. A separate OptionList, built the same way as the existing one, gives the user the choice and uses nothing new from the control library.

The second grid can only be built once the settings are loaded, so LoadConfig has to add it to _controls. I append it at the end so the API key, bundle alias and main grid keep their positions. It is absent when there is nothing to show, which covers the common case: with no stored list, every name comes from SupportedRecordTypeNames and is offered by definition. LoadConfig may also run more than once on the same object, so ShowOtherEntities first removes any grid left from an earlier load; otherwise stale or doubled grids would pile up.

Whether the host reads the controls before or after loading still has to be checked. If it reads them earlier, the extra grid may not be displayed, but its names start out selected, so SaveConfig still writes them and no setting is lost. The add-in creates this configuration by passing only itself, and the constructor's signature does not change, so that call needs no attention.

A few entries need care. SaveConfig turns selected values that are not strings into null, so a stored list can contain null. Such an entry has no name to show, so I leave it out of both grids, and it disappears at the next save. A leftover name stored twice should appear once, hence Distinct. The comparison with the supported names is exact, so a name stored with different casing shows up as a leftover rather than being matched by guesswork. The conversion on save stays as it is for the main grid, and the second grid uses the same one.

Tests should pin down the Contact and Lead case: the selection in each grid after loading, the saved list with Lead left checked, and the saved list with it unchecked. Another should load settings with only supported names and expect just the three usual controls. The last should load twice, first with a leftover and then without, and expect the extra grid to be gone, along with a null entry that appears in neither grid.

@@ -1,6 +1,7 @@
 /*
  * Provides the configuration UI for the add-in: an API-key field, a bundle-alias field and a grid
- * for choosing which record types are enabled. LoadConfig fills these controls from stored
+ * for choosing which record types are enabled. Enabled types that the add-in does not support get
+ * a second grid, which LoadConfig adds when needed. LoadConfig fills these controls from stored
  * settings, or from defaults without storage. SaveConfig copies the control values back into those
  * same settings and writes them. LoadConfig must run before SaveConfig, because SaveConfig writes
  * into the settings object that LoadConfig creates.
@@ -19,6 +20,11 @@
         private TextBox _apiKey;
         private TextBox _bundleAlias;
         private OptionList _enabledEntityNames;
+        /// <summary>
+        /// Offers the stored record types that are not supported by the add-in. Null when the
+        /// loaded settings contain none.
+        /// </summary>
+        private OptionList _otherEntityNames;
         /// <summary>
         /// Holds the settings object created by LoadConfig, which SaveConfig later updates and
         /// saves.
@@ -41,7 +47,12 @@
             _currentSettings.ApiKey = _apiKey.Value;
             _currentSettings.BundleAlias = _bundleAlias.Value;
             // Selected values that are not strings become null entries.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+            var enabledNames = _enabledEntityNames.SelectedValues.Select(v => v as string);
+            if (_otherEntityNames != null)
+            {
+                enabledNames = enabledNames.Concat(_otherEntityNames.SelectedValues.Select(v => v as string));
+            }
+            _currentSettings.EnabledRecordTypeNames = enabledNames.ToArray();
             return _currentSettings.SaveTo(storage);
         }
 
@@ -54,8 +65,33 @@
             _apiKey.Value = _currentSettings.ApiKey;
             _bundleAlias.Value = _currentSettings.BundleAlias;
             // When the stored settings have no enabled list, all supported types are preselected.
-            _enabledEntityNames.SelectedValues =
-                _currentSettings.EnabledRecordTypeNames ?? FreshsalesAddin.SupportedRecordTypeNames;
+            var enabledNames = _currentSettings.EnabledRecordTypeNames ?? FreshsalesAddin.SupportedRecordTypeNames;
+            _enabledEntityNames.SelectedValues = enabledNames.Where(n => IsSupported(n)).ToArray();
+            // Null entries are left out, because there is no name to show for them.
+            ShowOtherEntities(enabledNames.Where(n => n != null && !IsSupported(n)).Distinct().ToArray());
+        }
+
+        private static bool IsSupported(string name) => FreshsalesAddin.SupportedRecordTypeNames.Contains(name);
+
+        /// <summary>
+        /// Replaces the grid of unsupported record types, or removes it when there are no names.
+        /// </summary>
+        private void ShowOtherEntities(string[] names)
+        {
+            // LoadConfig can run again, so a grid from an earlier load must go first.
+            _controls.Remove(_otherEntityNames);
+            _otherEntityNames = null;
+            if (names.Length == 0)
+            {
+                return;
+            }
+            _otherEntityNames = new OptionList(names)
+            {
+                Label = "Other enabled entities",
+                ListType = OptionList.OptionListType.Grid
+            };
+            _otherEntityNames.SelectedValues = names;
+            _controls.Add(_otherEntityNames);
         }
 
         private void CreateControls()
